DeleteEditionsById stops at the first edition that cannot be removed, so the remaining editions stay on disk and the web layer cannot tell which id failed. Let callers pass "true" as an optional second argument to attempt every id and get an OK reply holding a JSON object of failed ids and their error messages, empty when all succeed. Calls without it must behave as today.

DeleteEditionsById deserializes the first argument into a list of ids and awaits RemoveFromDisk for each in turn. Nothing inside the loop catches anything, so the first exception leaves it for the outer catch. The ids before the failing one are already gone, as the summary comment admits, and the ids after it are never attempted. For a user clearing out several editions, one stubborn item blocks all the ones queued behind it, and nothing in the loop records which id was the culprit.

Take "[12,40,7]" where removing 40 throws. At present 12 is removed, 40 fails, 7 is untouched and the outer catch takes over. With "true" as a second argument, 12 and 7 are both removed and the reply is OK with an object such as {"40":"..."}, where the value is the message of the exception raised for 40. If every removal works, the same call answers "{}". With only the first argument, the exception is rethrown from inside the loop and reaches the same outer catch, and a fully successful run still ends in the bare OK.

I make this opt-in because stopping at the first failure is what existing web code may rely on, and a changed success payload could surprise it. A second argument fits a handler that already reads its input by position. I answer OK rather than ERROR when some ids fail, since the caller has asked for a best-effort run and the command has finished it. Anyone passing "true" therefore has to look at the object and not only at the status, so the summary comment needs to say so. I return messages along with ids because swallowing each exception would otherwise lose the only explanation of what went wrong.

The flag goes through bool.TryParse, so "true" and "True" both count, while "1", an empty string or any other text leaves the present behaviour in force instead of failing the command. A second argument has no effect today, so only a caller that already happens to send "true" there would notice a difference; I think that is unlikely, but it is worth checking on the web side. Malformed JSON in the first argument still throws before the loop and goes to the outer catch whatever the flag says. An id that appears twice and fails twice takes a single entry, because I assign by key rather than add, which would throw on the repeat.

Tests should use an edition service whose RemoveFromDisk throws for one id in the middle of the list. Without the flag, the later id must not be attempted. With it, all three must be attempted in order, exactly one OK reply must go out, and its object must hold only the failing id. A run with the flag and no failures should pin "{}", and one with "1" as the second argument should pin that it stops at the failing id.

@@ -269,8 +269,11 @@
         }
 
         /// <summary>
-        /// Arguments[0] is a JSON array of integer ids, removed from disk one by one. An exception
-        /// stops at that id and leaves earlier removals in place.
+        /// Arguments are [ids JSON, continue on error]. The ids are a JSON array of integers,
+        /// removed from disk one by one. By default an exception stops at that id and leaves
+        /// earlier removals in place. When the optional second argument is "true", every id is
+        /// attempted and the reply is OK with a JSON object that maps each failed id to its error
+        /// message, for example {"40":"message"}, or {} if nothing failed.
         /// </summary>
         public async void DeleteEditionsById(ICDVCommand command)
         {
@@ -278,9 +281,35 @@
             {
                 var editionIds = JsonConvert.DeserializeObject<List<int>>(command.Arguments[0]);
 
+                // Anything that does not parse as a boolean keeps the default of stopping at the
+                // first failure.
+                bool continueOnError = false;
+                if (command.Arguments.Count > 1)
+                {
+                    bool.TryParse(command.Arguments[1], out continueOnError);
+                }
+
+                var failures = new Dictionary<int, string>();
                 foreach (var i in editionIds)
                 {
-                    await EditionService.RemoveFromDisk(i);
+                    try
+                    {
+                        await EditionService.RemoveFromDisk(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        failures[i] = ex.Message;
+                    }
+                }
+
+                if (continueOnError)
+                {
+                    ResponseWithStatusAsString(CDVResponseStatus.OK, command.CallbackIdentifier, JsonConvert.SerializeObject(failures));
+                    return;
                 }
                 ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
             }
